The test harness can write to the database from the outside through `Harness.Execute`, but it cannot read anything back. A test that wants to check what the program stored, such as rows written by Save, has to build its own SQLite connection and command. It also has to repeat the connection string around `Harness.DatabasePath`. The harness should offer a simple way to read from the same database on a connection of its own: a single value, a row count, or a whole result set. Assertions about saved data would then be as short as the existing set-up calls.

The harness opens `MainForm` on a fresh database. It builds the database from `denida.sql` beside the runner's exe and lets tests drive the form through small extension methods. The only database access it offers is `Execute`. That method opens a connection with the string "Data Source=" plus `DatabasePath`, adds the parameters and runs `ExecuteNonQuery`. This is enough for seeding or damaging data behind the form's back. It gives nothing for checking data afterwards. At least one test already opens a `SQLiteConnection` itself on `Harness.DatabasePath` to look at what was written. Every such test repeats the connection string, the open, the command and the disposal. Each copy is another place where the connection string can drift from the one the harness uses.

I want three reading entry points, all shaped like `Execute` and all taking SQL plus `params SQLiteParameter[]`. `Scalar` returns the first column of the first row. `Count` returns that value as a `long`, which is what `COUNT(*)` assertions want. `Query` returns the whole result as a `DataTable`, so a test can look at several rows and columns after the connection is closed.

Each method runs on a connection of its own, opened and disposed inside the call, just as the summary of `Execute` says: "as another program would". That matters for these tests. The point is to see what actually reached the file, not what the form holds in memory. A fresh connection per call also means no reader or transaction stays open between test steps. With SQLite, a lingering open connection could hold a lock while the form tries to save.

To keep all four entry points on the same connection string, I am moving the creation and opening of the connection into one private helper, `Connect`. `Execute` then uses it. Its behaviour stays the same: the same string, and the connection is opened before the command runs. The only difference is that `Open` now happens before the command is created instead of after it. That has no effect, because the command uses the connection only when it executes. I considered a helper that returns a ready `SQLiteCommand`. I rejected it because the caller would then need to dispose the connection through `command.Connection`, which is easy to forget. Returning the open connection keeps the existing nested `using` pattern in every method.

For `Scalar` there is one decision to make about values. `ExecuteScalar` returns null when the query yields no row, and `DBNull.Value` when the row holds SQL NULL. Tests will mostly compare against `Assert.Null` or against concrete values, and `DBNull` is awkward in both cases. So I map `DBNull` to null and say so in the doc comment. `Scalar("SELECT 1")` gives the boxed `long` 1, since SQLite integers come back as `Int64`. `Scalar("SELECT NULL")` gives `DBNull.Value` through the raw call, and null through the new method.

`Count` is `Convert.ToInt64` over `Scalar`, so it also accepts a query whose value arrives as another numeric type. `Convert.ToInt64(null)` is 0. A query that yields no row would therefore count as zero. That is harmless, because a `COUNT(*)` query always yields exactly one row, and I note the intended use in the comment. For example, on a freshly opened form, a count over a table that `denida.sql` creates empty gives 0. Once a test has called `SavePlan`, the same query through `Count` shows whatever the form wrote, with no hand-built connection in the test.

For `Query` I use a `SQLiteDataReader` and `DataTable.Load`. That copies the rows into memory, so the table stays usable after the `using` blocks have closed the reader and the connection. The parameters have to be added before `ExecuteReader`, so the reader gets its own inner `using` inside the block. `DataTable` needs `System.Data`. That namespace lives in an assembly that System.Data.SQLite already depends on, so the only further change is the `using System.Data;` directive at the top.

Nothing else in the harness changes. `Open`, `DatabasePath`, `Dir`, the form helpers, `ShowsMessageBox` and `WithReader` keep their names and behaviour. Existing callers that build their own connection on `Harness.DatabasePath` still compile and work, and they can move to the new helpers whenever convenient. The class summary currently speaks only of opening forms on a fresh database. I am extending it to say that the harness also reads and writes that database from the outside, so the comment keeps matching what the class offers.

As for tests, the helpers should be pinned down by a test that saves a plan through the form and then asserts a non-zero `Count` on the table it writes to. A second test should check that `Scalar` returns null both for an empty result and for SQL NULL. A third should check that `Query` returns a `DataTable` whose `Rows.Count` matches `Count` for the same filter. Those cases exercise every path: no row, NULL, numeric conversion, and a multi-row copy that outlives its connection.

One edge remains. Each `SQLiteParameter` can belong to only one command's collection. A test passing the same parameter object to two calls would therefore need two instances. That is already true of `Execute` today, so the new methods keep the existing contract rather than inventing a different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace DentalNationalInsuranceDate.Tests
 {
 	/// <summary>
-	/// Opens the program's forms as Program does, on a fresh database beside the runner's exe.
+	/// Opens the program's forms as Program does, on a fresh database beside the runner's exe,
+	/// and writes to or reads from that database from the outside, as another program would.
 	/// </summary>
 	static class Harness
 	{
@@ -32,12 +34,49 @@
 		/// <summary>Runs SQL on the database through a connection of its own, as another program would.</summary>
 		public static void Execute(string sql, params SQLiteParameter[] parameters)
 		{
-			using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DatabasePath))
+			using (SQLiteConnection connection = Connect())
 			using (SQLiteCommand command = new SQLiteCommand(sql, connection))
 			{
-				connection.Open();
 				command.Parameters.AddRange(parameters);
 				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Reads the first column of the first row the SQL returns, through a connection of its own;
+		/// null when there is no row or the value is NULL.
+		/// </summary>
+		public static object Scalar(string sql, params SQLiteParameter[] parameters)
+		{
+			using (SQLiteConnection connection = Connect())
+			using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+			{
+				command.Parameters.AddRange(parameters);
+				object value = command.ExecuteScalar();
+				return value is DBNull ? null : value;
+			}
+		}
+
+		/// <summary>Reads a number such as a COUNT(*) through a connection of its own.</summary>
+		public static long Count(string sql, params SQLiteParameter[] parameters)
+		{
+			return Convert.ToInt64(Scalar(sql, parameters));
+		}
+
+		/// <summary>Reads every row the SQL returns into a table, through a connection of its own.</summary>
+		public static DataTable Query(string sql, params SQLiteParameter[] parameters)
+		{
+			using (SQLiteConnection connection = Connect())
+			using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+			{
+				command.Parameters.AddRange(parameters);
+
+				using (SQLiteDataReader reader = command.ExecuteReader())
+				{
+					DataTable table = new DataTable();
+					table.Load(reader);
+					return table;
+				}
 			}
 		}
 
@@ -155,5 +194,13 @@
 				throw new Exception("check on the reader failed", failure);
 			}
 		}
+
+		/// <summary>Opens a connection of its own on the database, as another program would.</summary>
+		private static SQLiteConnection Connect()
+		{
+			SQLiteConnection connection = new SQLiteConnection("Data Source=" + DatabasePath);
+			connection.Open();
+			return connection;
+		}
 	}
 }
